A subclass of AllianceMarketHistoryItem can replace the way the item cell is written, but it has no such control over the other cells. The date layout, user name, price and point icon are all fixed inside CreateControls, so a variant row has to let the default values be written and then overwrite them. The point icon names cannot be swapped at all, although the arrow sprite names can. Make every cell of the row individually customisable by a subclass, including the date layout alone and both point icon names. The standard row must show exactly what it shows today.

CreateControls currently does two jobs. It calls the base version, and then it fills the row itself: it parses the date, builds DateLabel, copies the user name, converts the price and picks the two sprites from Action. Only the item cell is delegated, through the virtual SetItemName. The class is therefore half open to extension, and the half that is open depends on which cell a subclass happens to care about.

The cost shows when a variant row wants, for example, a date without the time. It has to override CreateControls, call the base version, let the full two-line text be written, parse HistoryData.Date a second time and assign DateLabel again. A variant whose Date text is in a form that DateTime.Parse cannot read is worse off, because the base version throws before the subclass gets a chance to write anything. Skipping the call to the inherited CreateControls is no way out either, since that also skips whatever the parent control does while it builds.

The icons have a similar gap. GreenIconName and RedIconName are protected fields, with a comment saying that subclasses may swap them, but the point icons are the literals "doblest" and "loyalnost" inside the if block. A subclass can change one sprite of the pair by assigning a field, yet it must repeat the Action test to change the other.

SetItemName already gives the pattern to follow, so I extend it instead of inventing another mechanism. CreateControls becomes a short list of calls: SetDate, SetUserName, SetItemName, SetPrice and SetActionIcons. Each is protected and virtual, and each writes its own part of the row. Passing formatting delegates to the constructor would also work, but it would put a second style of customisation next to the existing one. It would also touch the constructor, and AllianceMarketHistoryContent creates its rows through IoCSetup.Resolve with only the data record, so I prefer to leave construction alone.

The date needs one step more than the other cells. The likeliest wish is a different layout of the same moment, and an override of SetDate alone would have to repeat the parsing. So SetDate parses and assigns, while a separate virtual FormatDate receives the DateTime and returns the text. A subclass that wants another layout overrides FormatDate. One that reads the date text differently overrides SetDate, and then the default DateTime.Parse never runs. For the standard row, DateTime.Parse is still called in the same way, so it depends on the current culture and throws on unreadable text as before.

Moving the layout into its own method is also the moment to replace the six ternaries. Each one puts a "0" in front of a value below 10 and otherwise uses the plain number, which is what the numeric format 00 does for non-negative integers. Take 5 March 2024 at 07:08:09. The present line produces 05/03/2024, a line break and then 07:08:09. The new format string receives 5, 3, 2024, 7, 8 and 9 and produces the same text, because 00 sets a minimum of two digits and does not shorten 2024. I considered a DateTime pattern such as dd/MM/yyyy, but in such a pattern the slash and colon stand for the culture's separators, and yyyy would pad a year below 1000 to four digits. Formatting the integers keeps the separators literal and the year as it is now.

For the sprites I keep one method, SetActionIcons, instead of one per image. The arrow and the point icon depend on the same comparison, and two methods would each have to test Action and could drift apart. Two new protected fields, GreenPointsIconName and RedPointsIconName, hold the present literals and are named after the arrow fields they go with. With Action equal to 1, the row gets "arrow_green" and "doblest", both before and after. With Action equal to 2, or any other value, it gets "arrow_yellow_right" and "loyalnost". A subclass can now change either name by assigning a field before the controls are built, and it overrides SetActionIcons only if the rule itself differs.

The order of the calls matters a little. I keep date, user name, item name, price and then icons, so a record that fails at some cell leaves the same earlier cells written as today. It also means that an override can rely on the preceding cells being filled. The comments need attention as well: the class header names SetItemName as the only virtual step, and the summary on HistoryData says that CreateControls reads it, whereas the reading now happens in the methods that CreateControls calls.

One compatibility point remains. If a class derived from this one already declares a method called SetDate or SetPrice, for instance, it would now hide the new virtual method and the compiler would warn about it. That is probably not the case anywhere, but a search for subclasses should confirm it, and the parent control should be checked for the same names.

A test should pin down the standard row first: the two-line date text for single-digit parts, and both sprite pairs for Action 1 and for another value. A small subclass that overrides only FormatDate should then show that the other cells keep their defaults. A second one that overrides SetDate should show that a date text which DateTime.Parse rejects no longer prevents its row from being built. The alliance help test that counts two AllianceMarketHistoryItem children should not be affected, since the number of rows does not depend on how a row fills its cells.

@@ -2,8 +2,9 @@
  * Draws one row of the purchase history from the AllianceMarketHistoryData record given to the
  * constructor. When its controls are built, it writes the record's date, user name, item name with
  * count, and price into bound string properties. It also picks an arrow sprite and a point icon
- * from the record's Action value. SetItemName is virtual, so a subclass can change how the item
- * cell is written.
+ * from the record's Action value. Each of these steps is a virtual method of its own (SetDate,
+ * SetUserName, SetItemName, SetPrice, SetActionIcons), so a subclass can change how one cell is
+ * written and keep the others. FormatDate is virtual too, for changing only the date layout.
  */
 using System;
 public class AllianceMarketHistoryItem : DynamicControl {
@@ -12,7 +13,8 @@
     }
 
     /// <summary>
-    /// Set once by the constructor; CreateControls reads it, so it must be non-null by then.
+    /// Set once by the constructor; the Set methods that CreateControls calls read it, so it must
+    /// be non-null by then.
     /// </summary>
     public global::Data.AllianceMarketHistoryData HistoryData { get; protected set; }
     /// <summary>
@@ -20,6 +22,11 @@
     /// </summary>
     protected string GreenIconName = "arrow_green";
     protected string RedIconName = "arrow_yellow_right";
+    /// <summary>
+    /// Point icon names shown together with the green and the red arrow state.
+    /// </summary>
+    protected string GreenPointsIconName = "doblest";
+    protected string RedPointsIconName = "loyalnost";
 
     //Start Difine Property 
     private readonly EZData.Property<string> _privateDateLabelProperty = new EZData.Property<string>();
@@ -62,29 +69,64 @@
 
     protected override void CreateControls() {
         base.CreateControls();
+        SetDate();
+        SetUserName();
+        SetItemName();
+        SetPrice();
+        SetActionIcons();
+    }
+
+    /// <summary>
+    /// Writes the date cell. To change only its layout, override FormatDate instead.
+    /// </summary>
+    protected virtual void SetDate() {
         // Date is a string parsed with DateTime.Parse, which uses the current culture and throws
         // on text it cannot read.
         DateTime date = DateTime.Parse(HistoryData.Date);
+        DateLabel = FormatDate(date);
+    }
+
+    /// <summary>
+    /// Returns the text of the date cell for the parsed date.
+    /// </summary>
+    protected virtual string FormatDate(DateTime date) {
         // Every part below 10 gets a leading zero, so day 5 and month 3 show as 05 and 03. Day,
         // month and year go on the first line, split by slashes, and hour, minute and second go on
         // the second line, split by colons.
-        DateLabel = string.Format("{0}/{1}/{2}\n{3}:{4}:{5}", date.Day < 10 ? "0" + date.Day : date.Day.ToString(), date.Month < 10 ? "0" + date.Month : date.Month.ToString(), date.Year < 10 ? "0" + date.Year : date.Year.ToString(), date.Hour < 10 ? "0" + date.Hour : date.Hour.ToString(), date.Minute < 10 ? "0" + date.Minute : date.Minute.ToString(), date.Second < 10 ? "0" + date.Second : date.Second.ToString());
+        return string.Format("{0:00}/{1:00}/{2:00}\n{3:00}:{4:00}:{5:00}", date.Day, date.Month, date.Year, date.Hour, date.Minute, date.Second);
+    }
+
+    /// <summary>
+    /// Writes the user name cell.
+    /// </summary>
+    protected virtual void SetUserName() {
         UserNameLabel = HistoryData.User.Name;
-        SetItemName();
+    }
 
+    /// <summary>
+    /// Writes the price cell.
+    /// </summary>
+    protected virtual void SetPrice() {
         PriceLabel = Helper.ConvertIntNumberToString(HistoryData.Price);
+    }
 
-        // Action 1 gets the green arrow and the doblest icon; any other value gets the other arrow
-        // and loyalnost.
+    /// <summary>
+    /// Picks the arrow sprite and the point icon, which always change together.
+    /// </summary>
+    protected virtual void SetActionIcons() {
+        // Action 1 gets the green arrow and its point icon; any other value gets the red pair.
         if (HistoryData.Action == 1) {
             ArrowImage = GreenIconName;
-            PointsIcon = "doblest";
+            PointsIcon = GreenPointsIconName;
         } else {
             ArrowImage = RedIconName;
-            PointsIcon = "loyalnost";
+            PointsIcon = RedPointsIconName;
         }
     }
 
+    /// <summary>
+    /// Writes the item cell.
+    /// </summary>
     protected virtual void SetItemName() {
         // The item's localized name, looked up by ItemId, is followed by the count in parentheses,
         // grouped with a comma separator, all inside colour tags.
